A Container treats every part it holds as its own. When it is destroyed, or when parts are removed with destruction asked for, a part that really belongs to some other object is destroyed too, unless the caller remembers to take it out first. We want to be able to say, when adding a part, that it is only borrowed, with the same null-tolerant choice that ordinary adding has. A borrowed part is found and removed like any other, but the container never destroys it, even when a removal asks for destruction. Parts added the existing ways must behave exactly as now.

The container keeps its parts in a single list, `_items`, and nothing in that list says who owns a part. `Add` and `CheckedAdd` both append the reference and return it. From then on the container assumes that the part lives and dies with it: `DestroyAll` runs over the list from the last index down to zero and hands each entry to `Destroy`, then clears the list.

That assumption fails as soon as a part is shared. An object may want a component in its container so that it can be found by type, while the component itself belongs to a longer-lived owner. The only way to spare it today is to call `Remove` or `RemoveAllOf` with `destroy` set to false before anything calls `DestroyAll`. The battle scene has a call of exactly that form, `container.Remove(comp, destroy: false)`, and also calls `DestroyAll`. I infer that the two are probably related, but the awkwardness stands without that: the knowledge that a part is not ours exists when it is added, and has to be remembered until teardown.

So the fact should be recorded at the moment of adding. I add `AddBorrowed`, which does what `Add` does but marks the entry, and `CheckedAddBorrowed`, which stands to it as `CheckedAdd` stands to `Add`: null is skipped and returned. Without the second one, a caller with a possibly missing shared part would have to write the null test that `CheckedAdd` exists to save.

I considered an optional boolean on the two existing methods, in the manner of `RemoveAllOf` with its `destroy = true`. It would be shorter, but a bare `true` after the item tells a reader nothing, and changing the signatures could upset code that passes the methods as delegates. Separate names leave `Add` and `CheckedAdd` as they are for everyone who calls them, and they make the unusual case stand out where it is used.

For storage I want a second list, `_borrowed`, holding one boolean per entry of `_items` at the same index. Wrapping each part in a small entry type would also work, but then every lookup by type would have to unwrap it, for a fact that only destruction cares about. A set of borrowed references would leave the lookups alone too, but it could not tell apart two entries for the same part, one owned and one borrowed. The price of parallel lists is that they must always change together, so all four adding methods go through one private `Append`, and the remaining writes are confined to `Remove` and `DestroyAll`. The constructor that takes a capacity passes it to both lists.

`Remove` needs the index now, because the flag has to be read before the entry disappears. `List<T>.Remove` finds the first equal element and takes it out, so `IndexOf` followed by `RemoveAt` selects the same entry. A negative index gives the same false result as before. Both lists are already shortened when `Destroy` runs, which keeps the present order of removing first and destroying second; a part that looks back at its container while being destroyed meets a consistent state.

The one real decision is what `Remove(item, true)` should mean for a borrowed part. One could argue that an explicit request wins. I prefer that borrowed means the container never destroys the part, whichever method is called. `RemoveAllOf` destroys by default, so a sweep by type would otherwise kill shared parts without anyone having thought about them. Whoever owns the part can still destroy it directly. `Remove` still returns true in this case, since the entry did leave the container, and the comment on it says that the flag does not reach borrowed parts.

`RemoveAllOf` needs no new logic, because it passes each match to `Remove` and the rule is applied there. It does deserve a comment, though, since its default would otherwise suggest that everything of that type is gone afterwards.

Take a container that receives `a`, then `b`, then `c`, all destroyable, where `b` belongs to another object. With the present lines all three go in through `Add`, and `DestroyAll` destroys `c`, `b` and `a` in that order, leaving the other object with a dead `b`. With the new lines `b` goes in through `AddBorrowed`, the flags are false, true, false, and `DestroyAll` destroys `c` and then `a`. The container ends up empty in both cases, and `b` is still alive in the second.

For a single removal from the same container, `Remove(b, true)` today takes `b` out, destroys it and returns true. Once `b` is borrowed, the index found is 1, the flag there is true, and the call takes the entry out of both lists and returns true without destroying anything. `Remove(a, true)` finds index 0 with a false flag, so `a` is destroyed just as it is now.

Several comments become too broad once borrowed parts exist. The class summary should introduce the idea, `DestroyAll` can no longer claim to destroy every part, and the extension that destroys the parts of a whole list of containers needs the same exception. Its code stays, since it only calls `DestroyAll` on each container that is not null.

Tests should pin the `a`, `b`, `c` case with its order, and both forms of removal on a borrowed part, including `RemoveAllOf` with its default. Another should remove an owned part that was added before a borrowed one and then call `DestroyAll`, because that is where flags that had slipped out of step would show. I would also add the same part once as owned and once as borrowed and check that each removal follows the flag of the first remaining entry, and confirm that `CheckedAddBorrowed` with null returns null and adds nothing.

@@ -4,25 +4,42 @@
 {
 	/// <summary>
 	/// The parts of one object, found by type. Removing a part destroys it when asked and it is an
-	/// IDestroyableComponent.
+	/// IDestroyableComponent. A borrowed part belongs to someone else: it is found and removed like
+	/// any other, but the container never destroys it.
 	/// </summary>
 	public class Container<T> where T : class
 	{
 		private readonly List<T> _items;
 
+		// Tells for the entry of _items at the same index whether it is borrowed. Both lists always
+		// change together.
+		private readonly List<bool> _borrowed;
+
 		public Container()
 		{
 			_items = new List<T>();
+			_borrowed = new List<bool>();
 		}
 
 		public Container(int capacity)
 		{
 			_items = new List<T>(capacity);
+			_borrowed = new List<bool>(capacity);
 		}
 
 		public TItem Add<TItem>(TItem item) where TItem : T
 		{
-			_items.Add(item);
+			Append(item, false);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a part that belongs to someone else. It is found and removed like any other part,
+		/// but no call on this container destroys it.
+		/// </summary>
+		public TItem AddBorrowed<TItem>(TItem item) where TItem : T
+		{
+			Append(item, true);
 			return item;
 		}
 
@@ -32,7 +49,17 @@
 		public TItem CheckedAdd<TItem>(TItem item) where TItem : class, T
 		{
 			if(item != null)
-				_items.Add(item);
+				Append(item, false);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds item as a borrowed part unless it is null; returns it either way.
+		/// </summary>
+		public TItem CheckedAddBorrowed<TItem>(TItem item) where TItem : class, T
+		{
+			if(item != null)
+				Append(item, true);
 			return item;
 		}
 
@@ -71,15 +98,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the first entry for item; false if there is none. When destroy is set the part is
+		/// also destroyed, unless that entry is borrowed.
+		/// </summary>
 		public bool Remove(T item, bool destroy)
 		{
-			if(!_items.Remove(item))
+			var index = _items.IndexOf(item);
+			if(index < 0)
 				return false;
-			if(destroy)
+			var borrowed = _borrowed[index];
+			_items.RemoveAt(index);
+			_borrowed.RemoveAt(index);
+			if(destroy && !borrowed)
 				Destroy(item);
 			return true;
 		}
 
+		/// <summary>
+		/// Removes every part of type TItem. When destroy is set they are also destroyed, except the
+		/// borrowed ones.
+		/// </summary>
 		public void RemoveAllOf<TItem>(bool destroy = true) where TItem : class
 		{
 			foreach(var item in AllOf<TItem>())
@@ -87,13 +126,23 @@
 		}
 
 		/// <summary>
-		/// Destroys every part, last added first, and empties the container.
+		/// Destroys every part that is not borrowed, last added first, and empties the container.
 		/// </summary>
 		public void DestroyAll()
 		{
 			for(var i = _items.Count - 1; i >= 0; i--)
-				Destroy(_items[i]);
+			{
+				if(!_borrowed[i])
+					Destroy(_items[i]);
+			}
 			_items.Clear();
+			_borrowed.Clear();
+		}
+
+		private void Append(T item, bool borrowed)
+		{
+			_items.Add(item);
+			_borrowed.Add(borrowed);
 		}
 
 		private static void Destroy(T item)
@@ -107,8 +156,8 @@
 	public static class ContainerUtils
 	{
 		/// <summary>
-		/// Destroys the parts of every container in the list; null entries are skipped. The list
-		/// itself is left as it is.
+		/// Destroys the parts of every container in the list, except borrowed ones, and empties the
+		/// containers; null entries are skipped. The list itself is left as it is.
 		/// </summary>
 		public static void DestroyAll<T>(this IList<Container<T>> containers) where T : class
 		{
